The release number can only be read as one whole dotted string, and it is typed out separately in the product, file version and informational version values. Code that needs only the major, minor, build or revision has to split text, and a release bump can leave the three values disagreeing. Offer each part as a compile-time value and keep the three consistent, with today's values unchanged.

AssemblyProduct, AssemblyFileVersion and AssemblyInformationalVersion are three independent string literals that all carry 1.4.20114.1, two of them behind the same release prefix. Nothing ties them together. If someone raises the file version to 1.4.20115.1 and overlooks the other two, everything still compiles, and the assembly then reports one release in its file version and another in its product and informational version. The comments say the product and file version are used by the revision management system, so a mismatch there is probably awkward to untangle later.

The same layout is why the parts are out of reach. A caller that wants only the build number has to split AssemblyFileVersion on dots and pick the third piece at run time, and that result cannot go into another attribute, because attribute arguments must be compile-time constants. I therefore want four public constants, ReleaseMajor, ReleaseMinor, ReleaseBuild and ReleaseRevision, with the file version composed from them and the two labels composed from a shared prefix plus the file version. The prefix stays private, since it only exists to stop the two labels drifting apart.

I considered making the parts integers, which looks more natural for numbers. In C#, however, concatenating an int constant into a string is not a constant expression, so AssemblyFileVersion could no longer be a const and could not be passed to an attribute. Strings joined with + are folded by the compiler, so strings it is. A helper that parses the existing literal would have the same run-time limitation and would leave the three copies in place. I also prefer not to define the informational version as equal to AssemblyProduct: they serve different purposes, and building each from the prefix and the number lets one change later without dragging the other along.

With the present values, the parts are "1", "4", "20114" and "1", so AssemblyFileVersion is still "1.4.20114.1", and both labels are still the prefix followed by that number, character for character. For a next build of 20115, the present code needs three literals changed in step; afterwards, changing ReleaseBuild alone gives "1.4.20115.1" in the file version and the same number at the end of both labels. The order of declaration does not matter, because constants may refer to ones declared further down as long as there is no cycle, and here there is none.

Existing callers keep the same names, types and values, and every member remains usable as an attribute argument. One property of constants carries over: a separately compiled assembly copies the value when it is built, so it has to be rebuilt to pick up a new release, just as with the literals. A test should pin the three composed strings to their exact current text, and check that splitting AssemblyFileVersion on dots gives the four parts in order.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Tagged in the Assembly of Configuration Manager Application. Used by Software Revision Management System.
         /// </summary>
-        public const string AssemblyProduct = "CMA_Release_1.4.20114.1";
+        public const string AssemblyProduct = ReleaseLabelPrefix + AssemblyFileVersion;
 
         /// <summary>
         /// Tagged in the Assembly of Configuration Manager Application. Used to check if the copyright 
@@ -45,7 +45,32 @@
         /// <summary>
         /// Tagged in the Assembly of Configuration Manager Application. Used by Software Revision Management System.
         /// </summary>
-        public const string AssemblyFileVersion = "1.4.20114.1";
+        public const string AssemblyFileVersion = ReleaseMajor + "." + ReleaseMinor + "." + ReleaseBuild + "." + ReleaseRevision;
+
+        /// <summary>
+        /// Major part of the release number. The file, product and informational versions are built from it.
+        /// </summary>
+        public const string ReleaseMajor = "1";
+
+        /// <summary>
+        /// Minor part of the release number. The file, product and informational versions are built from it.
+        /// </summary>
+        public const string ReleaseMinor = "4";
+
+        /// <summary>
+        /// Build part of the release number. The file, product and informational versions are built from it.
+        /// </summary>
+        public const string ReleaseBuild = "20114";
+
+        /// <summary>
+        /// Revision part of the release number. The file, product and informational versions are built from it.
+        /// </summary>
+        public const string ReleaseRevision = "1";
+
+        /// <summary>
+        /// Text placed before the release number in the product and informational versions.
+        /// </summary>
+        private const string ReleaseLabelPrefix = "CMA_Release_";
 
         /// <summary>
         /// Tagged in the Assembly of Configuration Manager Application. Used in the Assembly Class.
@@ -55,6 +80,6 @@
         /// <summary>
         /// Tagged in the Assembly of Configuration Manager Application for versioning.
         /// </summary>
-        public const string AssemblyInformationalVersion = "CMA_Release_1.4.20114.1";
+        public const string AssemblyInformationalVersion = ReleaseLabelPrefix + AssemblyFileVersion;
     }
 }
